The Adjust analytics manager drops game events without a trace. An event that matches none of the dispatch branches reaches no handler. A handler that leaves its token empty makes Track return early and send nothing. In both cases, even with debug on, nothing shows which game event was dropped. The one debug line that does exist prints only the opaque Adjust token, so it is hard to tell which tracked event went out, or for which game event. With debug enabled, the manager should report unhandled and dropped events, and name what it sends in readable terms.

Right now `ProcessEvent` runs a long `Is<...>` chain and hands the event to at most one handler. It then runs the first-open check and `ProcessSourceEvent`. There is no final branch, so an event type that none of the checks recognise falls through quietly. The file's header comment admits this: Track sends nothing when the token is empty, so such events are silently dropped. Inside `Track`, the early return on `token.IsNullOrEmpty()` has no logging either. The only diagnostic in the whole path is the `if(debug)` line just before `Adjust.trackEvent`. It prints the raw token and the formatted parameters.

That leaves two gaps for anyone checking the analytics wiring with `debug` switched on. The first is silence. Whether an event never reached a handler or reached one that chose no token, the console shows nothing, so "not tracked" looks exactly like "never fired". The second is that the send line reads like `Sending Adjust event '<six random characters>': ...`. To tell which constant that is, and which game event caused it, you have to search the constant list by hand. That matters here because several game events share one token and differ only by TYPE. An attack win also sends two events back to back.

There is already an unused `eventTokenMap` dictionary of string to string sitting next to `InternalInit`. Its name says what it was meant for, a mapping from Adjust token to something readable. I'll fill it in `InternalInit`, after `base.InternalInit()`, with every token constant mapped to the constant's own name. The constant names are what a developer reads in this class, so they make the best labels. I use indexer assignment rather than `Add` so that two constants sharing a value can never throw during init. At worst the later name wins. If an event somehow arrives before `InternalInit` runs, the lookup just misses and the log says the token is unknown. Nothing breaks.

The second piece is knowing which game event is being handled when `Track` runs. `Track` is called from a dozen handlers, and the first-open call and `ProcessSourceEvent` call it too. Adding a game-event parameter to every `Track` call would touch every handler and every overload. Instead, `ProcessEvent` remembers the event in a private field for the length of the call. Every `Track` call I know of happens inside `ProcessEvent`. So a small helper that turns that field into the runtime type name is enough to label both the drop line and the send line. I save the previous value in a local and restore it at the end instead of writing null. If an event were ever published from inside a handler, the nested `ProcessEvent` would otherwise clear the field for the outer call. I don't expect that to happen, but restoring costs nothing. If a handler throws, the field keeps a stale value, and each later `ProcessEvent` restores that stale value when it returns. The field is only read from `Track`, so that can't mislabel anything outside a dispatch.

For events that match no branch, I add a trailing `else if (debug)` to the dispatch chain. It logs "no handler for game event" with `evt.GetType().Name`. It must be an `else` of the chain and not a separate check. That way it fires exactly when no handler ran, and it follows the rule that the first match wins. It does not return early. The first-open check and `ProcessSourceEvent` still run after it as they do now. The new `else` branch comes before the existing `if (evt is AppOpenedEvent ...)` and `ProcessSourceEvent (evt);` lines and leaves both alone.

In `Track`, the empty-token return becomes a block. When `debug` is on, it first logs that no event was sent for the current game event, along with the parameters the handler had built. The parameters help when a handler built them but never chose a token. The send line now shows the token, its readable name from the map, the game event's type name and the parameters. The `AdjustEvent` built, its callback parameters and the `Adjust.trackEvent` call stay exactly as they are. Only the text of this debug-only log line changes, and it is not part of anything sent to Adjust.

All the new output sits behind the same `debug` flag that already guards the send line. Unhandled events are probably common, since every published game event passes through this manager. Logging them in release builds would flood the console and cost string formatting on every event. Gating on `debug` keeps release behaviour unchanged: same tokens, same parameters, same order of sends, and no new allocations beyond filling the token map at init.

I considered logging in each handler where the token stays empty. That would scatter the same line across a dozen methods, and it would miss events that reach no handler at all. `Track` is the single point every handler already ends at. The dispatch chain is the single point where "no handler" can be detected. Those two places cover both gaps with one line each.

Take a first launch where `AppOpenedEvent` arrives and `GetAmountGameSessionFromStart()` returns 0. Today, with debug on, the first-open send logs `Sending Adjust event '<token>': ` followed by the formatted empty parameters. Under the new lines it logs `Sending Adjust event '<token>' (FIRST_OPEN_EVENT) for game event '<type>': ` with the same parameters. The type name is probably `AppOpenedEvent`, unless a subclass is published. The event itself is identical.

Now take a game event whose type passes none of the `Is<...>` checks in the chain, with debug on. Today nothing is printed. Unless it is a snapshot trigger for `ProcessSourceEvent`, nothing is sent either, and it looks the same as an event that was never published. Under the new lines the console shows `Adjust: no handler for game event '<type name>'`, and then the first-open and source checks run as before. Compare a handler that recognises the event but leaves `token` as `string.Empty`. It now produces `Adjust: no event sent for game event '<type name>', no token was chosen: ` followed by the parameters, where previously it produced nothing.

Some handlers call `Track` more than once per game event. The attack-win path sends the reward and then the win, and a failed gift-upgrade ad request sends the gift-box upgrade and then possibly an empty main token. Each of those calls logs on its own line with the same game-event name. That is exactly what makes the pairing readable.

Three comments become false or incomplete and need mending. The header comment's claim that drops are silent is only true with debug off, so it should say that drops, unhandled events and sends are logged in debug. The `ProcessEvent` summary should mention the new no-handler line. The `Track` summary should note that the empty-token return is logged when debug is on, and that sent events are labelled with their readable name and game event.

A test for this should switch `debug` on and capture log output. One case publishes an event type the chain does not recognise and expects exactly one "no handler" line. Another drives a handler into an empty token and expects the "no event sent" line with the right type name. A third checks that every token constant resolves to a name other than the unknown fallback. A check that the `AdjustEvent` payloads are unchanged with `debug` off pins down that release behaviour stays the same. The line adding the component in `Main` needs nothing new.

@@ -5,7 +5,9 @@
  * Most handlers start from DefaultParams, which adds the player level and a cohort-version tag.
  * They fill COMPONENT, TYPE, MEASURE and COIN_INVENTORY with values that depend on the event. Each
  * handler ends by passing a token and its parameters to Track. Track sends nothing when the token
- * is empty, so events no branch recognises are silently dropped.
+ * is empty, so events no branch recognises are dropped. With debug on, each drop and each event
+ * that reaches no handler is logged with the game event's type, and sent events are logged with a
+ * readable name next to their token.
  */
 using System.Collections.Generic;
 using Draradex;
@@ -116,20 +118,93 @@
 
 	private const string CHANGE_PAGE_EVENT = "un1960";
 
+	/// <summary>
+	/// Maps each Adjust token to the name of its constant, so debug logs can show which event a
+	/// token stands for.
+	/// </summary>
 	private Dictionary<string, string> eventTokenMap = new Dictionary<string, string>();
 
+	// The game event being processed, used only to label debug logs written by Track.
+	private GameEvent currentEvent;
+
 	protected override void InternalInit()
 	{
 		base.InternalInit();
+
+		eventTokenMap[FIRST_OPEN_EVENT] = "FIRST_OPEN_EVENT";
+		eventTokenMap[APP_LOAD_EVENT] = "APP_LOAD_EVENT";
+		eventTokenMap[APP_CLOSE_EVENT] = "APP_CLOSE_EVENT";
+		eventTokenMap[TUTORIAL_START_EVENT] = "TUTORIAL_START_EVENT";
+		eventTokenMap[TUTORIAL_STEP_EVENT] = "TUTORIAL_STEP_EVENT";
+		eventTokenMap[TUTORIAL_MERGE_EVENT] = "TUTORIAL_MERGE_EVENT";
+		eventTokenMap[TUTORIAL_FINISH_EVENT] = "TUTORIAL_FINISH_EVENT";
+		eventTokenMap[ROYAL_AVAILABLE_EVENT] = "ROYAL_AVAILABLE_EVENT";
+		eventTokenMap[ROYAL_OPEN_EVENT] = "ROYAL_OPEN_EVENT";
+		eventTokenMap[ROYAL_CLOSE_EVENT] = "ROYAL_CLOSE_EVENT";
+		eventTokenMap[ROYAL_LEAVE_EVENT] = "ROYAL_LEAVE_EVENT";
+		eventTokenMap[ROYAL_ACTIVE_EVENT] = "ROYAL_ACTIVE_EVENT";
+		eventTokenMap[GIFT_BOX_AVAILABLE_EVENT] = "GIFT_BOX_AVAILABLE_EVENT";
+		eventTokenMap[GIFT_BOX_OPEN_EVENT] = "GIFT_BOX_OPEN_EVENT";
+		eventTokenMap[GIFT_BOX_UPGRADE_EVENT] = "GIFT_BOX_UPGRADE_EVENT";
+		eventTokenMap[ATTACK_START_EVENT] = "ATTACK_START_EVENT";
+		eventTokenMap[ATTACK_WIN_EVENT] = "ATTACK_WIN_EVENT";
+		eventTokenMap[ATTACK_REWARD_EVENT] = "ATTACK_REWARD_EVENT";
+		eventTokenMap[ATTACK_LOSE_EVENT] = "ATTACK_LOSE_EVENT";
+		eventTokenMap[NEW_ITEM_EVENT] = "NEW_ITEM_EVENT";
+		eventTokenMap[LEVELUP_EVENT] = "LEVELUP_EVENT";
+		eventTokenMap[SETTING_OPEN_EVENT] = "SETTING_OPEN_EVENT";
+		eventTokenMap[SETTING_CLOSE_EVENT] = "SETTING_CLOSE_EVENT";
+		eventTokenMap[SETTING_MUSIC_EVENT] = "SETTING_MUSIC_EVENT";
+		eventTokenMap[SETTING_SFX_EVENT] = "SETTING_SFX_EVENT";
+		eventTokenMap[BUG_EVENT] = "BUG_EVENT";
+		eventTokenMap[PLAYER_AD_COMPLETE_EVENT] = "PLAYER_AD_COMPLETE_EVENT";
+		eventTokenMap[PLAYER_NOAD_EVENT] = "PLAYER_NOAD_EVENT";
+		eventTokenMap[PLAYER_AD_NO_CONNECTION_EVENT] = "PLAYER_AD_NO_CONNECTION_EVENT";
+		eventTokenMap[PLAYER_AD_INCOMPLETE_EVENT] = "PLAYER_AD_INCOMPLETE_EVENT";
+		eventTokenMap[AD_PERFORMANCE_COMPLETE_EVENT] = "AD_PERFORMANCE_COMPLETE_EVENT";
+		eventTokenMap[AD_PERFORMANCE_INCOMPLETE_EVENT] = "AD_PERFORMANCE_INCOMPLETE_EVENT";
+		eventTokenMap[AD_PERFORMANCE_NOAD_EVENT] = "AD_PERFORMANCE_NOAD_EVENT";
+		eventTokenMap[PLAYER_AD_REQUEST_YES_EVENT] = "PLAYER_AD_REQUEST_YES_EVENT";
+		eventTokenMap[PLAYER_AD_REQUEST_NO_EVENT] = "PLAYER_AD_REQUEST_NO_EVENT";
+		eventTokenMap[SHARE_POPUP_EVENT] = "SHARE_POPUP_EVENT";
+		eventTokenMap[SHARE_ENTER_CODE_EVENT] = "SHARE_ENTER_CODE_EVENT";
+		eventTokenMap[SHARE_FRIEND_EVENT] = "SHARE_FRIEND_EVENT";
+		eventTokenMap[SHARE_POPUP_CLOSE_EVENT] = "SHARE_POPUP_CLOSE_EVENT";
+		eventTokenMap[RATE_POPUP_EVENT] = "RATE_POPUP_EVENT";
+		eventTokenMap[RATE_ACCEPT_EVENT] = "RATE_ACCEPT_EVENT";
+		eventTokenMap[RATE_POPUP_CLOSE_EVENT] = "RATE_POPUP_CLOSE_EVENT";
+		eventTokenMap[IAP_OPEN_EVENT] = "IAP_OPEN_EVENT";
+		eventTokenMap[IAP_CLOSE_EVENT] = "IAP_CLOSE_EVENT";
+		eventTokenMap[IAP_SUCCESS_EVENT] = "IAP_SUCCESS_EVENT";
+		eventTokenMap[IAP_FAILED_EVENT] = "IAP_FAILED_EVENT";
+		eventTokenMap[ACHIEVEMENT_DONE_EVENT] = "ACHIEVEMENT_DONE_EVENT";
+		eventTokenMap[ACHIEVEMENT_CLAIM_EVENT] = "ACHIEVEMENT_CLAIM_EVENT";
+		eventTokenMap[ACHIEVEMENT_CLOSE_EVENT] = "ACHIEVEMENT_CLOSE_EVENT";
+		eventTokenMap[ACHIEVEMENT_OPEN_EVENT] = "ACHIEVEMENT_OPEN_EVENT";
+		eventTokenMap[MONSTER_BOOK_OPEN_EVENT] = "MONSTER_BOOK_OPEN_EVENT";
+		eventTokenMap[MONSTER_BOOK_CLOSE_EVENT] = "MONSTER_BOOK_CLOSE_EVENT";
+		eventTokenMap[MONSTER_BOOK_TAP_EVENT] = "MONSTER_BOOK_TAP_EVENT";
+		eventTokenMap[SHOP_SOLDIER_OPEN] = "SHOP_SOLDIER_OPEN";
+		eventTokenMap[SHOP_SOLDIER_CLOSE] = "SHOP_SOLDIER_CLOSE";
+		eventTokenMap[SHOP_SOLDIER_ITEM] = "SHOP_SOLDIER_ITEM";
+		eventTokenMap[SHOP_SOLDIER_AT_ITEM] = "SHOP_SOLDIER_AT_ITEM";
+		eventTokenMap[SOURCE_EVENT] = "SOURCE_EVENT";
+		eventTokenMap[CHANGE_PAGE_EVENT] = "CHANGE_PAGE_EVENT";
 	}
 
 	/// <summary>
 	/// The first matching check wins, so the order of these branches decides which handler sees an
 	/// event that would pass more than one check. Events matching none of them reach no handler,
-	/// but they still go through the first-open check and the resource snapshot check below.
+	/// but they still go through the first-open check and the resource snapshot check below. With
+	/// debug on, an event that reaches no handler is logged by its type name.
 	/// </summary>
 	protected override void ProcessEvent (GameEvent evt)
 	{
+		// Remembered for the duration of this call so Track can name the game event that led to
+		// a dropped or sent Adjust event.
+		var previousEvent = currentEvent;
+		currentEvent = evt;
+
 		if (evt.Is<RoyalCourierEvent>())
 		{
 			ProcessRoyalCourierEvent(evt.As<RoyalCourierEvent>());
@@ -179,7 +254,9 @@
 			ProcessTabChangedEvent(evt.As<TabChangedEvent>());
 		} else if (evt.Is<AdvertismentRequestResultEvent>()) {
 			ProcessAdvertismentRequestResultEvent(evt.As<AdvertismentRequestResultEvent>());
-		} 
+		} else if (debug) {
+			Debug.LogFormat("Adjust: no handler for game event '{0}'", evt.GetType().Name);
+		}
 
 		// This runs after the main dispatch, so an opening event gets the first-open token in
 		// addition to whatever its handler sent. It only fires while the session count since the
@@ -191,6 +268,8 @@
 		}
 
 		ProcessSourceEvent (evt);
+
+		currentEvent = previousEvent;
 	}
 
 	/// <summary>
@@ -833,13 +912,19 @@
 	/// <summary>
 	/// Converts every parameter value to a string with ToString and adds it as an Adjust callback
 	/// parameter. It then logs the event when debug is on and sends it. Returning on an empty token
-	/// is what lets handlers leave the token unset for events they don't report.
+	/// is what lets handlers leave the token unset for events they don't report. With debug on, that
+	/// return is logged with the game event's type, and sent events are logged with the token's
+	/// readable name and the game event that caused them.
 	/// </summary>
 	void Track(string token, Dictionary<string, object> parameters)
 	{
 
 		if(token.IsNullOrEmpty())
+		{
+			if(debug)
+				Debug.LogFormat("Adjust: no event sent for game event '{0}', no token was chosen: {1}", CurrentEventName(), FormatParameters(parameters));
 			return;
+		}
 
 		AdjustEvent adjustEvent = new AdjustEvent(token);
 		foreach(var param in parameters)
@@ -848,8 +933,21 @@
 		}
 
 		if(debug)
-			Debug.LogFormat("Sending Adjust event '{0}': {1}", token, FormatParameters(parameters));
+			Debug.LogFormat("Sending Adjust event '{0}' ({1}) for game event '{2}': {3}", token, TokenName(token), CurrentEventName(), FormatParameters(parameters));
 
 		Adjust.trackEvent(adjustEvent);
 	}
+
+	string TokenName(string token)
+	{
+		string name;
+		if(eventTokenMap.TryGetValue(token, out name))
+			return name;
+		return "unknown token";
+	}
+
+	string CurrentEventName()
+	{
+		return currentEvent != null ? currentEvent.GetType().Name : "none";
+	}
 }
